A device frame reports whether input changed in the latest frame, but not how long the controller has been quiet. Let the frame tell how much time has passed since its last change, copies included, so idle devices can be recognised without separate timing.

ComputeDifference sets hasChanges from HasAnyDifference on every call, and on a change it stores deltaTime in appliedTime and moves previous up to current. On a quiet frame nothing further happens. hasChanges therefore describes one frame only, and appliedTime is the length of the last changed frame, not a moment in time, so the length of a quiet spell cannot be worked out from either of them. A reader would have to keep its own sum beside every DeltaFrame.

The frame already receives the delta and already decides whether anything changed, so I keep the sum there. TimeSinceChange goes to zero in the branch that advances previous, and a new else branch adds deltaTime. Giving appliedTime this meaning instead would alter a value that other code probably relies on, so it keeps its present behaviour. The property has a private setter, because only the frame itself should move it. I add no idle limit: how long counts as idle is for the reader to decide.

Take a changed frame with a delta of 0.25, then three quiet frames of 0.5 each. Today that leaves hasChanges false and appliedTime at 0.25, the same as after a single quiet frame. With the new lines those two values are the same and TimeSinceChange is 1.5; the next changed frame brings it back to 0. A frame that has never seen a change counts from its creation, which suits a device that is connected but untouched.

CopyFrom needs a decision. It takes over previous, and the quiet time is in effect the age of that baseline, so the two should travel together; AxisNormalizer copies its stateBuffer this way. Copying a source at 1.5 into a fresh frame should give 1.5, not 0. The summary there lists what is copied, so it has to name the new value. A test should pin down the sum over several quiet frames, the reset on a change, appliedTime staying at 0.25 throughout the quiet spell, and the copied value.

@@ -14,6 +14,15 @@
 {
 private partial class DeltaFrame
 {
+    #region Properties
+
+    /// <summary>
+    /// Sum of the deltaTime values of all ComputeDifference calls since the last one that found a
+    /// change; zero right after a change. Before any change it counts from the frame's creation.
+    /// </summary>
+    public float TimeSinceChange { get; private set; }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -88,15 +97,21 @@
             // Copying the snapshot here makes the next call measure against this frame's values
             // rather than an older baseline.
             this.previous.CopyFrom(this.current);
+            this.TimeSinceChange = 0f;
+        } else {
+            // The baseline stays put, so it grows older by this frame's delta.
+            this.TimeSinceChange += deltaTime;
         }
 	}
 
     /// <summary>
-    /// Copies only deltaTime, previous and difference; this frame's current, hasChanges and
-    /// appliedTime are left as they are.
+    /// Copies only deltaTime, TimeSinceChange, previous and difference; this frame's current,
+    /// hasChanges and appliedTime are left as they are.
     /// </summary>
     public void CopyFrom(DeltaPlatformInputManager.DeltaFrame other){
         this.deltaTime = other.deltaTime;
+        // Goes with previous: it is the age of that baseline.
+        this.TimeSinceChange = other.TimeSinceChange;
         this.previous.CopyFrom( other.previous );
         this.difference.CopyFrom( other.difference );
     }
